Load Factory replaces the current lens calibration at one click, even while a Save button is still marked for unsaved images or settings, so a stray click can discard tuning work. Ask for confirmation in that case, defaulting to cancel; with nothing unsaved it should load immediately, as today.

The Load Factory handler calls pLensCal.LoadFactoryDefaults() unconditionally, and its own comment admits that it does not ask first, unlike the restore button. The form does know when something is unsaved: changedColor gives yellow for a changed state and the default control colour otherwise. The click simply never consults that. Someone who has just adjusted a scale factor and hits the wrong button probably loses the value, because the factory load most likely overwrites the stored settings.

I want the question only when there is something to lose. Asking every time would be simpler, but it would slow down the harmless case and teach people to dismiss the dialog. To learn whether anything is unsaved I read the mark back from the three Save buttons, comparing their BackColor with changedColor(true). Separate flags would be a second copy of the same state that has to be kept in step with the colours, whereas this way the question appears exactly when the user can see a yellow button. Using changedColor for the comparison also means that a different mark colour later needs no second change.

For example, with the settings button yellow and both image buttons in the control colour, a click today loads the factory defaults straight away. With the check, the dialog opens first: OK goes on to the load, while Cancel or closing the dialog returns before it. With all three buttons in the control colour, the condition stops at its first half, no dialog appears and the load runs as it does now. Cancel is the default button, so a reflexive Enter keeps the work.

I word the message to say that unsaved work may be replaced, since whether the load touches images as well as settings still has to be checked in pLensCal. If the load itself marks the settings as changed, which is probable, a second click will ask again, and that is consistent with the mark. Tests should pin down each of the three marks on its own, the unmarked case, and that Cancel leaves LoadFactoryDefaults uncalled.

@@ -196,7 +196,16 @@
 
         private void btnLoadFactory_Click(object sender, EventArgs e)
         {
-            // Loading the factory defaults does not ask first, unlike the restore button below.
+            // Loading the factory defaults asks first only while a Save button is marked, because
+            // the unsaved images or settings may be replaced.
+            bool unsaved = isMarkedChanged(btnSaveSettings) ||
+                isMarkedChanged(btnSaveImageLow) || isMarkedChanged(btnSaveImageHi);
+            // Cancel is the default button, so accepting the default keeps the unsaved work.
+            if (unsaved &&
+                MessageBox.Show(this, "There are unsaved images or settings, which may be replaced. Do you want to load the factory defaults anyway?", "Load Factory Defaults", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            {
+                return;
+            }
             pLensCal.LoadFactoryDefaults();
         }
 
@@ -353,6 +362,14 @@
         private static Color changedColor(bool changed_)
         {
             return changed_ ? Color.Yellow : SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Reads the mark back from a Save button: true while it shows unsaved changes.
+        /// </summary>
+        private static bool isMarkedChanged(Control button_)
+        {
+            return button_.BackColor == changedColor(true);
         }
 
         #region Functions Available to other Forms
